When a database synchronization fails partway, for example because a query or a provisioning step throws, the main window never synchronizes automatically again until the program is restarted. The in-progress marker stays set after the error, so every later timer tick treats the failed run as still going and skips. The timer's error handling already expects a failed run to be retried on the next tick, but that retry never happens. A run that ends in an error should count as finished, whether it was started from the menu or by the timer, so the schedule carries on.

The synchronization menu handler, tsmDataSyncronizing_Click, sets SynchronizingStatus to true as its first statement and sets it back to false as its last. Everything between those two statements can throw: the Select_With_Sql call that checks for the server database, ServerDatabaseProvisioning, and all of ClinetSyncronizing with its adapters, Fill calls, connection string building and Convert.ToBoolean. When any of them throws, the handler leaves before it reaches the final assignment, and SynchronizingStatus stays true for the rest of the session.

That flag is the outermost gate in SyncronizingTimer_Tick. A tick runs its check only when !SynchronizingStatus holds, so once the flag is stuck every later tick does nothing: no reload of the log, no due-time check and no run. The timer path makes this worse. It calls tsmDataSyncronizing_Click inside a try, sends the exception to Application.OnThreadException, and returns without updating LastRunningTime. The comment there says this lets a failed run be retried on the next tick, but the next tick finds SynchronizingStatus still true and skips, so that comment is false today. The menu path ends the same way. The exception goes to the application's thread-exception handling, the user can usually carry on, and automatic sync is dead from then on.

The fix is to treat the flag as a scope around the run. The handler sets it to true before the work and clears it in a finally block that wraps the whole body. I am not clearing it in the timer's catch block. That would repair only the timer path and leave a failed menu run stuck. It would also spread ownership of the flag across two methods, when the handler that sets it should be the one that resets it. Catching and swallowing the exception inside the handler is also wrong. It would change what callers see, and the timer's catch, which reports the error and skips the timestamp, depends on the exception reaching it.

Ordering matters for the timer path. When the exception leaves tsmDataSyncronizing_Click, the handler's finally runs before control reaches the catch in SyncronizingTimer_Tick. So by the time OnThreadException is called and the tick returns, SynchronizingStatus is already false. Nothing else in the flow changes. A successful run still clears the flag at its end, and the timestamp is still written only after a successful run. A tick that fires while a PMessage dialog is open in the middle of a run still finds the flag true and skips, because the flag stays set until the whole body has finished, including the early return inside ClinetSyncronizing when a wizard form is already open.

Here is an example. LastRunningTime is 10:00 and RepeatTimes is 30. A tick at 10:30 starts a run, and Select_With_Sql throws because the server cannot be reached. Today the error is reported, LastRunningTime stays 10:00, and SynchronizingStatus stays true. Ticks at 10:31 and later skip, and sync never runs again in that session. With the fix, the error is reported the same way and LastRunningTime stays 10:00. The flag is false, so the next tick reloads the log, finds 10:30 has passed, and tries again. This is the retry the existing comment describes.

A second example is a successful menu run. Today and with the fix alike, the flag goes true, the dialogs and provisioning run, and the flag goes false at the end. The only difference is that the reset now sits in a finally block.

Besides wrapping the body, I need to fix two comments. The field comment on SynchronizingStatus should say the flag is cleared even when the run ends in an exception. The catch comment in SyncronizingTimer_Tick should say that the run itself has already cleared the flag, since the retry depends on that. The body of the handler is re-indented inside the try block, and its statements stay the same and in the same order.

A test should make a run throw, either through the menu handler or through a due timer tick, and then check that SynchronizingStatus is false. It should also check that a later due tick actually calls tsmDataSyncronizing_Click again. The existing tests build the window with new Main() and dispose it afterwards, so such a test probably fits alongside them. It should also check that a successful run still leaves the flag false and updates LastRunningTime, while a failed one leaves LastRunningTime unchanged.

@@ -34,8 +34,9 @@
         /// </summary>
         private DataTable dtInfoNotation;
         /// <summary>
-        /// True from the start to the end of tsmDataSyncronizing_Click; SyncronizingTimer_Tick does
-        /// nothing while it is set, so a tick arriving mid-run cannot start a nested run.
+        /// True from the start to the end of tsmDataSyncronizing_Click, and cleared there even when
+        /// the run ends in an exception; SyncronizingTimer_Tick does nothing while it is set, so a
+        /// tick arriving mid-run cannot start a nested run.
         /// </summary>
         private bool SynchronizingStatus;
         /// <summary>
@@ -78,26 +79,33 @@
         {
 
             // Set before any work, so a timer tick that arrives while the dialogs below are open
-            // sees a run in progress and skips.
+            // sees a run in progress and skips. The finally clears it however the run ends, so an
+            // error in a query or a provisioning step does not leave every later tick skipping.
             SynchronizingStatus = true;
-            DataTable dtServerDB = GeneralClass1.Select_With_Sql(SyncQueries.ServerDataBaseIsExist);
-            DataTableReader drServerDB = new DataTableReader(dtServerDB); 
-            // Read() is false on an empty table, so any returned row counts as the server database
-            // existing.
-            if (drServerDB.Read())
-            {
-                ClinetSyncronizing();
-            }            
-            else
-            {
-                PMessage.Show(SyncMessages.CreateServerDataBaseQuestion, MessageTitle.Attention, Buttons.Ok, false, GlobalResources.Images.info);
-
-                // Server provisioning gets empty names; only the client path supplies real ones.
-                Synchronizing syncronizing = new Synchronizing("", "", "");
-                syncronizing.ServerDatabaseProvisioning();
-                ClinetSyncronizing();
-            }
-            SynchronizingStatus = false;
+            try
+            {
+                DataTable dtServerDB = GeneralClass1.Select_With_Sql(SyncQueries.ServerDataBaseIsExist);
+                DataTableReader drServerDB = new DataTableReader(dtServerDB);
+                // Read() is false on an empty table, so any returned row counts as the server database
+                // existing.
+                if (drServerDB.Read())
+                {
+                    ClinetSyncronizing();
+                }
+                else
+                {
+                    PMessage.Show(SyncMessages.CreateServerDataBaseQuestion, MessageTitle.Attention, Buttons.Ok, false, GlobalResources.Images.info);
+
+                    // Server provisioning gets empty names; only the client path supplies real ones.
+                    Synchronizing syncronizing = new Synchronizing("", "", "");
+                    syncronizing.ServerDatabaseProvisioning();
+                    ClinetSyncronizing();
+                }
+            }
+            finally
+            {
+                SynchronizingStatus = false;
+            }
         }
 
         private void ClinetSyncronizing()
@@ -260,8 +268,9 @@
                         catch (Exception ex)
                         {
                             Application.OnThreadException(ex);
-                            // The return skips the timestamp update, so a failed run is retried on
-                            // the next tick instead of waiting a full interval.
+                            // The failed run has already cleared SynchronizingStatus, and the return
+                            // skips the timestamp update, so a failed run is retried on the next
+                            // tick instead of waiting a full interval.
                             return;
                         }
                         // The timestamp is the time the run finished, so the next interval counts
